A character look saved on the device is handed back exactly as it was stored, whatever the text is. If it is truncated, has extra characters or contains something other than digits, or if a color number is not in our palettes, building the character breaks each time the look is loaded. A saved look that cannot be read, including one with an unknown sex, should count as no saved look at all. One whose only fault is an unknown color should keep everything else and use that palette's first color. Loading must not alter what is stored, and good looks must load unchanged.

CargarPersonaje is where a look comes back from PlayerPrefs, and today it does nothing but fetch. If the key exists, whatever GetString returns goes into CadenaPersonajeGuardado and from there to the caller. If the key is missing, the field becomes empty. The only states it tells apart are present and absent, so text that is present but unusable is reported as a good look.

That matters because the code string is read by position. The pupil color starts at 22, the trouser color at 24 and the shoe color at 26, each two digits wide, so a complete code is 28 characters. Callers trust this: CrearPersonaje joins the characters at IdInArrayColorPantalon and the one after it and gives them to int.Parse, and Personaje does the same for the face, the brows and the right arm. Colors then index the palettes directly, as in ColoresPiel[ColorPiel]. A short string, a letter or a large color number therefore ends in an exception far from its cause.

The damage also lasts. The bad text stays in PlayerPrefs, so every later load returns it again. The program already has a good answer for a player without a look: DamePersonajeGuardadoOAleatorio compares the result with string.Empty and draws a random code, which it keeps in AccionesBotones.PersonajeTemporal. A damaged code never gets there, because it is not empty.

So I want the check inside CargarPersonaje, at the moment the text leaves PlayerPrefs. Everyone who loads a look goes through that method, and empty already means that there is none. If an unreadable code becomes empty, the existing fallback applies with no new convention for callers to learn. Checking in DamePersonajeGuardadoOAleatorio alone would miss CrearPersonaje, which calls CargarPersonaje itself.

I also considered refusing a bad code in GuardarPersonaje, which would protect the previous look. I decide against it. Refusing there does nothing for codes already on a device, and the comment in the fallback says that an empty string may have been stored, so some caller may rely on saving one to clear the look. Saving stays permissive, and its comment now says that the code comes back only if it passes the check on loading.

Not every fault deserves the same treatment. A wrong length means that fields may have moved, so no position can be trusted. A character that is not a digit cannot be parsed. A sex number at or above MaximoSexo has no sensible replacement, since the rest of the look is drawn for one sex or the other. RevisarCadena returns string.Empty in those three cases.

A color outside its palette is milder. The other fields are still sound, and throwing away a whole character because a palette has become shorter would be harsh. RevisarColor replaces just those two characters with "00", the first entry of that palette, and leaves the rest alone. The limit is the Length of the array that will be indexed, so it cannot drift away from the real size of the palette.

I deliberately do not test hair, faces, clothes and the other shape numbers against the Maximo bounds. Those bounds serve the random picks, and the customize screen may well offer shapes beyond them; that would have to be checked before anyone tightens this. A shape without a texture probably shows as a blank part and does not throw, so it is the lesser harm. Rejecting a look that the player chose on purpose would be worse than the fault I am curing.

Take the stored code "0003050204060810070306029901". It has 28 digits, and the trouser color at 24 reads "99". Today it is returned as it stands, and a lookup such as ColoresPantalon[99] is out of range, as the palette is surely nowhere near a hundred entries long. With the check, the length, the digits and the sex "00" all pass, the trouser field becomes "00", and the result is "0003050204060810070306020001". The pupil "02" and the shoe "01" stay as they were.

Now take "00030502040608100703061020401", where the pupil number was written as three characters, "102". That makes 29 characters. Today it comes back whole, and reading at the fixed positions gives pupil "10", trousers "20" and shoes "40", while the last character is never used. None of these is what was meant. Under the new check 29 is not 28, so the result is empty and the player gets a random look. A code cut off after 24 characters has the opposite trouble, since there is nothing at position 24 to read, and it ends the same way.

The order inside RevisarCadena matters. The length comes first, so that Substring in LeerCampo always has two characters to take. The digits come second, so that int.Parse cannot fail on them. I compare against '0' and '9' directly and avoid char.IsDigit, because the latter also accepts digits from other scripts, which int.Parse rejects. An empty stored string has length 0 and comes back empty, exactly as it does today.

Loading stays read-only. The corrected code goes into CadenaPersonajeGuardado and to the caller, but PlayerPrefs keeps its text until the next save. Rewriting it would make a getter change saved data, and would destroy the evidence if the check itself turned out to be wrong. The price is that the check runs on every load, which is trivial for 28 characters. It also means that the cached code can differ from the stored text, so the comment on that field has to say so.

LargoCadena is computed from IdInArrayColorZapatillas plus LargoCampo so that 28 is not a separate number to maintain. Static fields initialize in the order in which they are written, and the offset is declared above both, so the sum is right when the type loads. If someone adds a field after the shoes, this sum must follow the new last offset. Codes saved before that would then be too short, and a migration would have to come first.

A test should pin down the boundaries. A valid code must come back identical, character by character. A color equal to the palette length must become "00", and a color one below it must survive. Lengths of 27 and 29, a letter in any field, and a sex equal to MaximoSexo must each give an empty result. After every load, PlayerPrefs must still hold the text that was put there. It is also worth checking that DamePersonajeGuardadoOAleatorio returns a random code and sets PersonajeTemporal when the stored text is unreadable.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores and shows the player character's look as a code string of two-digit fields.
  * Random codes come from CreateCadenaRandomPersonaje, chosen ones from CreatePersonajeConPartes,
- * and a saved one from PlayerPrefs through CargarPersonaje. Each is handed to
+ * and a saved one from PlayerPrefs through CargarPersonaje, which drops a code it cannot read and
+ * replaces colors that are not in the palettes. Each is handed to
  * Personaje.CrearPersonaje to build a character. Every code-building entry point first refills the
  * palette arrays through CargarColoresPersonaje, so they are ready whichever is called first.
  * ActualizaPersona copies the edited character onto back and side views, and MostrarCustomize and
@@ -91,8 +92,16 @@
 	public static int IdInArrayColorZapatillas = 26;
 
 	/// <summary>
-	/// Cache of the last code saved or loaded; CargarPersonaje overwrites it from PlayerPrefs on
-	/// every call.
+	/// Characters taken by one field, and by a whole code: the shoe color is the last field, so the
+	/// code ends right after it. Both must stay below the offsets above, because static fields are
+	/// initialized in the order they are written.
+	/// </summary>
+	public static int LargoCampo = 2;
+	public static int LargoCadena = IdInArrayColorZapatillas + LargoCampo;
+
+	/// <summary>
+	/// Cache of the last code saved or loaded; CargarPersonaje overwrites it on every call with the
+	/// checked code, which can differ from the text held in PlayerPrefs.
 	/// </summary>
 	public static string CadenaPersonajeGuardado = string.Empty;
 
@@ -305,9 +314,9 @@
 		
 		string CadenaPerso = CargarPersonaje();
 		
-		// An empty string marks "no saved code", whether the key is missing or an empty string was
-		// stored. Each call in that state draws a new random look, replacing the previous
-		// temporary one.
+		// An empty string marks "no usable saved code": the key is missing, an empty string was
+		// stored, or CargarPersonaje could not read what was there. Each call in that state draws
+		// a new random look, replacing the previous temporary one.
 		if (CadenaPerso == string.Empty) // No tiene personaje guardado -> crear personaje aleatorio e iniciar
 			CadenaPerso = AccionesBotones.PersonajeTemporal = CreateCadenaRandomPersonaje ();
 
@@ -329,7 +338,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the cache and PlayerPrefs together so CargarPersonaje returns this code afterwards.
+	/// Updates the cache and PlayerPrefs together so CargarPersonaje returns this code afterwards,
+	/// provided it passes the check made on loading; nothing is refused here.
 	/// SetString alone does not force a disk write; Unity writes PlayerPrefs on quit or on
 	/// PlayerPrefs.Save.
 	/// </summary>
@@ -347,7 +357,11 @@
 		// a random look.
 		if (PlayerPrefs.HasKey("AdventuresOfTerapetsCadenaPersonaje")) // Si ya esta jugado crear personaje anterior
 		{
-			CadenaPersonajeGuardado = PlayerPrefs.GetString ("AdventuresOfTerapetsCadenaPersonaje");
+			// The stored text is only read, never corrected in place: PlayerPrefs keeps it as it is
+			// until the next GuardarPersonaje.
+			string CadenaLeida = PlayerPrefs.GetString ("AdventuresOfTerapetsCadenaPersonaje");
+
+			CadenaPersonajeGuardado = RevisarCadena (CadenaLeida);
 		}
 		else // Si es primera vez
 		{
@@ -355,6 +369,63 @@
 		}
 
 		return CadenaPersonajeGuardado;
+	}
+
+	/// <summary>
+	/// Returns the code ready to be read by offset. A good code comes back unchanged, and a color
+	/// that is not in its palette is replaced by the first one. The result is string.Empty when the
+	/// code cannot be trusted as a whole: wrong length, something other than digits, or an unknown
+	/// sex.
+	/// Shape numbers are not compared with the Maximo bounds, which limit the random picks only; a
+	/// chosen look may go past them.
+	/// </summary>
+	private static string RevisarCadena (string Cadena)
+	{
+		// With any other length the fields may have moved, so no offset is reliable.
+		if (Cadena.Length != LargoCadena)
+			return string.Empty;
+
+		// Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts,
+		// which int.Parse rejects.
+		foreach (char Letra in Cadena)
+		{
+			if (Letra < '0' || Letra > '9')
+				return string.Empty;
+		}
+
+		// The rest of the look depends on the sex, so there is no harmless value to put here.
+		if (LeerCampo (Cadena, IdInArraySexo) >= MaximoSexo)
+			return string.Empty;
+
+		Cadena = RevisarColor (Cadena, IdInArrayColorPiel, ColoresPiel);
+		Cadena = RevisarColor (Cadena, IdInArrayColorRopa, ColoresRopa);
+		Cadena = RevisarColor (Cadena, IdInArrayColorPelo, ColoresPelos);
+		Cadena = RevisarColor (Cadena, IdInArrayColorPupila, ColoresPupilas);
+		Cadena = RevisarColor (Cadena, IdInArrayColorPantalon, ColoresPantalon);
+		Cadena = RevisarColor (Cadena, IdInArrayColorZapatillas, ColoresZapatilla);
+
+		return Cadena;
+	}
+
+	/// <summary>
+	/// Number held by the field that starts at Posicion, e.g. "07" gives 7. The code must already
+	/// have the right length and hold only digits.
+	/// </summary>
+	private static int LeerCampo (string Cadena, int Posicion)
+	{
+		return int.Parse (Cadena.Substring (Posicion, LargoCampo));
+	}
+
+	/// <summary>
+	/// Puts "00", the first color of Paleta, in the field at Posicion when its number would fall
+	/// outside the array. Every other field keeps its value and its offset.
+	/// </summary>
+	private static string RevisarColor (string Cadena, int Posicion, Color[] Paleta)
+	{
+		if (LeerCampo (Cadena, Posicion) < Paleta.Length)
+			return Cadena;
+
+		return Cadena.Remove (Posicion, LargoCampo).Insert (Posicion, "00");
 	}
 
 	/// <summary>
